Controller maps should follow the current game phase whenever devices come and go, and today they do so only partly. If the pausing player's joystick is unplugged, menu maps are not handed to anyone else, so the pause menu can be left without input. Losing a pad while paused should pass the menu to the keyboard and mouse owners, or to the main players when there are none. A controller connected before any phase is requested should get the main menu maps. Requesting a type that is not a phase should not displace the phase being replayed. Each phase's maps should be defined in one place.

InputManager keeps one piece of state about the game phase, `lastMapping`, together with the player id that came with it. The idea is sound: when devices change, replay the phase and the maps come out right. The trouble is that the present code departs from it in three places, and in each the maps stop matching the phase the game is in.

The most serious gap is the disconnect handler. After rebuilding the player lists it reapplies maps only when `lastMapping` is `MappingType.MenuMain`, and its comment says that only the main-menu phase enables maps per main player. That is literally true, but the pause phase also gives the Menu category to particular players: `ApplyPauseMenuMappings` chooses between the pausing player and the keyboard and mouse owners by asking whether that player has a joystick. That answer changes when the joystick goes away, and nothing asks again.

Take player 0 owning the keyboard and mouse and player 1 holding the only joystick. Player 1 pauses, so `ApplyMapping(MappingType.PausePlayer, 1)` disables everything and enables Menu for player 1 alone. Now the pad is unplugged. The stored type is `PausePlayer`, the comparison with `MenuMain` fails, and the maps stay put: Menu is on for a player with no joystick and off for player 0, who has the keyboard in front of them. The pause menu stays out of reach until a controller connects or some caller applies another mapping.

With the new handler the same event finds that the pause phase has a `menuOwner` other than `None` and replays it with id 1. The joystick check now fails for player 1, so `GetMenuPlayers` returns `keyboardPlayers` and player 0 gets the Menu category. When the pad comes back, the replay on connection asks the same question, gets the opposite answer and returns the menu to player 1. No extra state is needed for that round trip.

The second gap is at startup. `Awake` calls `ApplyMenuMappingsForMainController` directly, and the field comment on `lastMapping` admits that this is not stored, so the field keeps the enum's default value until somebody calls `ApplyMapping`. A controller plugged in during that window replays whatever `MappingType` happens to have as its zero value. If that were `Combat`, the menu maps would vanish and combat maps would appear on the title screen. Sending `Awake` through `ApplyMapping(MappingType.MenuMain)` makes the recorded phase equal to the applied one from the first frame, and I also initialise the field to `MenuMain` so that it names a real phase at all times.

The third gap is in `ApplyMapping` itself. Its comment notes that types with no case, such as `Menu` or `FairMode`, change no maps but are still stored. So a call with `MappingType.Menu` during the main menu leaves the maps alone yet replaces the stored `MenuMain`. The next connection then replays a type that does nothing, and the new controller keeps whatever maps it arrived with. Such a call should still change no maps, but it should not displace the phase either, so the new version returns before storing.

I could fix the first gap by adding `PausePlayer` to the `if`. That works today, but the handler would then hold a hand-kept list of phases that depend on device owners, separate from the methods that create the dependency. The existing comment is that same kind of list, and it already missed a phase. I would rather have each phase state the fact once and let both `ApplyMapping` and the disconnect handler read it.

That is what the `phases` table is for. Each entry gives the categories that go to every player and says who, if anyone, also receives Menu. The entries follow the present methods: `Combat` enables only Combat, `PlayerSelect` and `MatchResults` each enable their own category plus FairMode, `MenuMain` enables FairMode plus Menu for the main players, and `PausePlayer` enables Menu alone. `ApplyPhase` still disables all maps first, so nothing from the previous phase survives.

With the table in place the per-phase Apply methods have nothing left to say, and the Combat, FairMode, PlayerSelect and MatchResults helpers are the same loop with a different category name. One helper taking the category covers them, and the rule that enum names must match Rewired's map categories is written there. The all-players `EnableMenuMapping` keeps its signature and uses the same loop. The `[Obsolete]` mark on the pause method goes with the method, since the pause phase is plainly in use.

Replaying every phase on disconnect would be simpler still, but I don't want it. In combat, player select and match results the maps go to all players regardless of who owns what, so a replay could not improve anything, and the present code deliberately leaves those maps alone. Checking `menuOwner` against `None` keeps that: a pad lost in the middle of a fight disables and re-enables nothing for the other players.

There is one more pause case to settle. If the pausing player has no joystick and no keyboard or mouse owner exists, the old loop runs over an empty `keyboardPlayers` list and nobody gets the menu. On a setup with gamepads only, that is exactly what unplugging the pausing pad produces. With no keyboard present, the main players come down to the owner of the first remaining joystick, so I let `mainPlayers` stand in. With players 0 and 1 on pads and player 1's pulled, player 0 can now work the menu. If no device is left at all, nobody can be given it, and the next connection replays the phase.

For callers the signature of `ApplyMapping` is unchanged, including the default of -1. The main menu and game mode screens pass `MenuMain`, with or without an explicit -1, and get the same maps as before. Replaying `MenuMain` after a disconnect now carries the stored id instead of always -1, which makes no difference because only the pause mapping reads it. `ControllerDisconnected` is still raised after the remapping, so handlers that refresh their main player or button glyphs see the settled state.

One assumption deserves a check against Rewired: `InputUtils.HasJoystick` has to report false already when the disconnected event fires. It probably does, since the handler rebuilds the player lists at that same moment and would be wrong otherwise, and a separate pre-disconnect event exists for the time before removal. I also expect the pause screen to read its input through the Menu category, which seems to be the reason that category is handed out.

A test should pin the pause round trip first: pause as player 1 with a pad, remove it, expect Menu enabled for the keyboard and mouse owners only, reconnect, and expect it back on player 1 only. Next come the gamepad-only variant, a connection straight after `Awake` that must leave FairMode and main-player Menu maps on, and a call with `MappingType.Menu` during `MenuMain` followed by a connection that must still replay `MenuMain`. Finally, a disconnect during `Combat` should leave every map as it was, which guards against widening the replay later.

@@ -2,10 +2,12 @@
  * Controls which Rewired controller map categories are enabled for each game phase, and tracks
  * which players drive the menus. RefreshMainControllers rebuilds two lists from Rewired's players:
  * main players, who own the first joystick and the first keyboard, and keyboard players, who own
- * the first keyboard and the first mouse. ApplyMapping disables every map, enables the categories
- * for the requested phase and records that phase, so a controller connection can rebuild the lists
- * and replay it. Rewired's connect, disconnect and pre-disconnect events are logged, handled, then
- * re-raised as this class's own events, and GetGlyph turns an action name into a joystick sprite.
+ * the first keyboard and the first mouse. The phases table lists the map categories of each phase.
+ * ApplyMapping disables every map, enables the categories for the requested phase and records that
+ * phase, so it can be replayed when a controller connects, or when one disconnects in a phase that
+ * gives menu maps to particular players. Rewired's connect, disconnect and pre-disconnect events
+ * are logged, handled, then re-raised as this class's own events, and GetGlyph turns an action name
+ * into a joystick sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,31 @@
 	internal delegate void ControllerPreDisconnectedCallback(int playerId);
 
 	/// <summary>
+	/// Says which players get the Menu category while a phase is active.
+	/// </summary>
+	private enum MenuOwner
+	{
+		None,
+		MainPlayers,
+		PausingPlayer
+	}
+
+	/// <summary>
+	/// Maps of one game phase: the categories enabled for every player, and who also gets Menu.
+	/// </summary>
+	private class PhaseMapping
+	{
+		internal readonly MenuOwner menuOwner;
+		internal readonly MappingType[] categories;
+
+		internal PhaseMapping(MenuOwner menuOwner, params MappingType[] categories)
+		{
+			this.menuOwner = menuOwner;
+			this.categories = categories;
+		}
+	}
+
+	/// <summary>
 	/// Raised after the main player lists are rebuilt and the last mapping is replayed, so handlers
 	/// see the updated state.
 	/// </summary>
@@ -35,11 +62,23 @@
 	public ControllerGlyphs controllerGlyphs;
 
 	/// <summary>
-	/// Last type passed to ApplyMapping, replayed when a controller connects. Awake applies menu
-	/// maps without storing them, so until the first ApplyMapping call this keeps the enum's
-	/// default value.
-	/// </summary>
-	private MappingType lastMapping;
+	/// Every type that ApplyMapping treats as a phase. FairMode maps stay on in match results,
+	/// player select and the main menu, while combat enables only Combat maps.
+	/// </summary>
+	private static readonly Dictionary<MappingType, PhaseMapping> phases = new Dictionary<MappingType, PhaseMapping>
+	{
+		{ MappingType.Combat, new PhaseMapping(MenuOwner.None, MappingType.Combat) },
+		{ MappingType.PausePlayer, new PhaseMapping(MenuOwner.PausingPlayer) },
+		{ MappingType.PlayerSelect, new PhaseMapping(MenuOwner.None, MappingType.PlayerSelect, MappingType.FairMode) },
+		{ MappingType.MatchResults, new PhaseMapping(MenuOwner.None, MappingType.MatchResults, MappingType.FairMode) },
+		{ MappingType.MenuMain, new PhaseMapping(MenuOwner.MainPlayers, MappingType.FairMode) }
+	};
+
+	/// <summary>
+	/// Last phase applied, replayed when controllers change. Always a key of the phases table;
+	/// Awake starts with the main menu.
+	/// </summary>
+	private MappingType lastMapping = MappingType.MenuMain;
 	/// <summary>
 	/// -1 means no particular player; only the pause mapping reads it.
 	/// </summary>
@@ -50,8 +89,8 @@
 	/// </summary>
 	private List<Rewired.Player> mainPlayers = new List<Rewired.Player>();
 	/// <summary>
-	/// Owners of the first keyboard and first mouse, given menu maps when a player without a
-	/// joystick pauses.
+	/// Owners of the first keyboard and first mouse, given menu maps when the pausing player has no
+	/// joystick or loses it during the pause.
 	/// </summary>
 	private List<Rewired.Player> keyboardPlayers = new List<Rewired.Player>();
 
@@ -66,7 +105,7 @@
 
 		// The lists must be filled before menu maps are enabled per main player.
 		RefreshMainControllers();
-		ApplyMenuMappingsForMainController();
+		ApplyMapping(MappingType.MenuMain);
 	}
 
 
@@ -101,11 +140,11 @@
 
 		RefreshMainControllers();
 
-		// Only the main-menu phase enables maps per main player, so only it is reapplied after the
-		// lists change; other phases keep their current maps.
-		if (lastMapping == MappingType.MenuMain)
-		{
-			ApplyMapping(MappingType.MenuMain);
+		// Phases that give menu maps to particular players depend on who owns which device, so they
+		// are replayed after the lists change; other phases keep their current maps.
+		if (phases[lastMapping].menuOwner != MenuOwner.None)
+		{
+			LoadLastMapping();
 		}
 
 		if (ControllerDisconnected != null)
@@ -143,29 +182,18 @@
 	// Applies Rewired mapping of specified type
 	internal void ApplyMapping(MappingType type, int playerId = -1)
 	{
-		// Every branch starts by disabling all maps of all players, so only the chosen phase's
-		// categories remain. Types with no case, such as Menu or FairMode, change no maps but are
-		// still stored.
-		switch (type)
-		{
-		case MappingType.Combat:
-			ApplyCombatMappings();
-			break;
-		case MappingType.PausePlayer:
-			ApplyPauseMenuMappings(playerId);
-			break;
-		case MappingType.PlayerSelect:
-			ApplyPlayerSelectMappings();
-			break;
-		case MappingType.MatchResults:
-			ApplyMatchResultsMappings();
-			break;
-		case MappingType.MenuMain:
-			ApplyMenuMappingsForMainController();
-			break;
-		}
-
-		// Stored after applying so a controller connection replays the same phase with the same
+		PhaseMapping phase;
+
+		// Types that are no phase, such as Menu or FairMode, change no maps and leave the stored
+		// phase alone, so it can still be replayed.
+		if (phases.TryGetValue(type, out phase) == false)
+		{
+			return;
+		}
+
+		ApplyPhase(phase, playerId);
+
+		// Stored after applying so a controller change replays the same phase with the same
 		// player id.
 		StoreLastMapping(type, playerId);
 	}
@@ -245,59 +273,43 @@
 	}
 
 
-	void ApplyCombatMappings()
-	{
+	void ApplyPhase(PhaseMapping phase, int playerId)
+	{
+		// All maps of all players go off first, so only this phase's categories remain.
 		EnableAllMappings(false);
-		EnableCombatMapping();
-	}
-
-
-	void ApplyMatchResultsMappings()
-	{
-		EnableAllMappings(false);
-		EnableMatchResultsMapping();
-		// FairMode maps stay on in match results, player select and the main menu, while combat
-		// enables only Combat maps.
-		EnableFairModeMapping();
-	}
-
-
-	void ApplyMenuMappingsForMainController()
-	{
-		EnableAllMappings(false);
-		EnableFairModeMapping();
-		EnableMenuMappingForMainControllers();
-	}
-
-
-	[Obsolete]
-	void ApplyPauseMenuMappings(int playerId)
-	{
-		EnableAllMappings(false);
-
-		// A player without a joystick gets menu maps on every keyboard and mouse owner, since
-		// those devices may belong to different players; a joystick player gets them on their own
-		// controllers only.
-		if (InputUtils.HasJoystick(playerId) == false)
-		{
-			for (int i = 0; i < keyboardPlayers.Count; i++)
-			{
-				EnableMenuMapping(keyboardPlayers[i]);
-			}
-		}
-		else
-		{
-            Rewired.Player player = ReInput.players.GetPlayer(playerId);
-			EnableMenuMapping(player);
-		}
-	}
-
-
-	void ApplyPlayerSelectMappings()
-	{
-		EnableAllMappings(false);
-		EnablePlayerSelectMapping();
-		EnableFairModeMapping();
+
+		for (int i = 0; i < phase.categories.Length; i++)
+		{
+			EnableCategoryMapping(phase.categories[i]);
+		}
+
+		List<Rewired.Player> menuPlayers = GetMenuPlayers(phase.menuOwner, playerId);
+		for (int i = 0; i < menuPlayers.Count; i++)
+		{
+			EnableMenuMapping(menuPlayers[i]);
+		}
+	}
+
+
+	// Returns the players who get menu maps; playerId matters only for the pausing player
+	List<Rewired.Player> GetMenuPlayers(MenuOwner owner, int playerId)
+	{
+		switch (owner)
+		{
+		case MenuOwner.MainPlayers:
+			return mainPlayers;
+		case MenuOwner.PausingPlayer:
+			// A joystick player gets menu maps on their own controllers only. Otherwise every
+			// keyboard and mouse owner gets them, since those devices may belong to different
+			// players, and the main players stand in when there is no such owner.
+			if (InputUtils.HasJoystick(playerId))
+			{
+				return new List<Rewired.Player> { ReInput.players.GetPlayer(playerId) };
+			}
+			return keyboardPlayers.Count > 0 ? keyboardPlayers : mainPlayers;
+		default:
+			return new List<Rewired.Player>();
+		}
 	}
 
 
@@ -319,48 +331,15 @@
 	}
 
 
-	// Enables or disables Combat mapping of all players
-	void EnableCombatMapping(bool enable = true)
+	// Enables or disables the maps of one category for all players
+	void EnableCategoryMapping(MappingType category, bool enable = true)
 	{
 		IList<Rewired.Player> allPlayers = ReInput.players.GetPlayers();
 		for (int i = 0; i < allPlayers.Count; i++)
 		{
 			// Category names come from MappingType.ToString, so each enum name used here must
 			// match a Rewired map category exactly.
-			allPlayers[i].controllers.maps.SetMapsEnabled(enable, MappingType.Combat.ToString());
-		}
-	}
-
-
-	// Enables or disables FairMode mapping of all players
-	void EnableFairModeMapping(bool enable = true)
-	{
-		IList<Rewired.Player> allPlayers = ReInput.players.GetPlayers();
-		for (int i = 0; i < allPlayers.Count; i++)
-		{
-			allPlayers[i].controllers.maps.SetMapsEnabled(enable, MappingType.FairMode.ToString());
-		}
-	}
-
-
-	// Enables or disables PlayerSelect mapping of all players
-	void EnablePlayerSelectMapping(bool enable = true)
-	{
-		IList<Rewired.Player> allPlayers = ReInput.players.GetPlayers();
-		for (int i = 0; i < allPlayers.Count; i++)
-		{
-			allPlayers[i].controllers.maps.SetMapsEnabled(enable, MappingType.PlayerSelect.ToString());
-		}
-	}
-
-
-	// Enables or disables MatchResults mapping of all players
-	void EnableMatchResultsMapping(bool enable = true)
-	{
-		IList<Rewired.Player> allPlayers = ReInput.players.GetPlayers();
-		for (int i = 0; i < allPlayers.Count; i++)
-		{
-			allPlayers[i].controllers.maps.SetMapsEnabled(enable, MappingType.MatchResults.ToString());
+			allPlayers[i].controllers.maps.SetMapsEnabled(enable, category.ToString());
 		}
 	}
 
@@ -368,27 +347,13 @@
 	// Enables or disables Menu mapping of all players
 	void EnableMenuMapping(bool enable = true)
 	{
-		IList<Rewired.Player> allPlayers = ReInput.players.GetPlayers();
-		for (int i = 0; i < allPlayers.Count; i++)
-		{
-			allPlayers[i].controllers.maps.SetMapsEnabled(enable, MappingType.Menu.ToString());
-		}
+		EnableCategoryMapping(MappingType.Menu, enable);
 	}
 
 
 	void EnableMenuMapping(Rewired.Player player, bool enable = true)
 	{
 		player.controllers.maps.SetMapsEnabled(enable, MappingType.Menu.ToString());
-	}
-
-
-	// Enables 'Menu' category maps for all main players
-	void EnableMenuMappingForMainControllers()
-	{
-		for (int i = 0; i < mainPlayers.Count; i++)
-		{
-			mainPlayers[i].controllers.maps.SetMapsEnabled(true, MappingType.Menu.ToString());
-		}
 	}
 
 
